A region's population can only be set to an absolute number, so growing or shrinking it by a share means every caller does its own arithmetic, which easily overflows for large regions. Support changing it by a whole percentage, always leaving a valid, non-negative population.

The Population setter takes a finished int and writes it straight to the record's memory. That suits an exact figure, but a relative change leaves the caller to read the value, compute and assign. The obvious expression, population * (100 + percent) / 100, is int arithmetic. For 30,000,000 and 10 percent the product is 3,300,000,000, which wraps in C#'s default unchecked arithmetic to -994,967,296, and the division leaves -9,949,672. The setter writes that without complaint.

I want the calculation next to the property, as a method taking a signed whole percent. Making 100 a long literal promotes the multiplication to long, which has room for any int population times any int percent, so the same example gives 33,000,000. I prefer an int percent to a double factor because the calculation stays exact until the final division, and a call with 10 or -10 reads plainly. The setter itself stays as it is: clamping there would alter what existing assignments store, and nobody asks for that.

The edges need a decision. Integer division drops fractions, so 1,050 raised by 5 percent becomes 1,102, not 1,103. Anything below -100 percent would go negative, so the result stops at 0; 1,500,000,000 raised by 50 percent would be 2,250,000,000, so it stops at int.MaxValue. Zero percent leaves a non-negative population unchanged, while a negative stored value ends up as 0 for that input, which fits the promise of a valid result. The read and the write are separate steps, so the target process could change the number in between, just as it could when a caller does the sum.

The header comment describes the population only as writable, so it should mention the percentage change too. A test should pin the 30,000,000 case, the dropped fraction, -100 and -150 percent both giving 0, and the upper limit. It probably needs a stand-in for process memory, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Views a local region record in process memory: read-only ID and name, a writable population, and
- * pointers to a Language and a Nation.
+ * Views a local region record in process memory: read-only ID and name, a writable population that
+ * can also be changed by a percentage, and pointers to a Language and a Nation.
  */
 using ZalsaTia.DataManagment;
 
@@ -30,6 +30,24 @@
             {
                 ProcessManager.WriteInt32(value, MemoryAddress + Offsets.LocalRegionOffsets.Population);
             }
+        }
+
+        /// <summary>
+        /// Raises or, for a negative percent, lowers the population by that share of its current
+        /// value. Fractions are dropped and the result is kept between 0 and int.MaxValue.
+        /// </summary>
+        public void ChangePopulationByPercent(int percent)
+        {
+            long changed = Population * (100L + percent) / 100;
+            if (changed < 0)
+            {
+                changed = 0;
+            }
+            else if (changed > int.MaxValue)
+            {
+                changed = int.MaxValue;
+            }
+            Population = (int)changed;
         }
 
         /// <summary>
